The transaction record keeps its pre-registration counter snapshot as twelve separately numbered properties: four sums, four VAT sums and four transaction counts. Code that copies or checks the snapshot slot by slot has to spell out every name or write its own switch over the slot number. A wrong slot number then fails silently or lands on the wrong column. The snapshot should be readable and writable by slot number 1 to 4, and an invalid slot should fail loudly. Nothing about the stored columns or the existing properties may change.

The entity maps each "Before" counter to its own column. Sum1Before through Sum4Before and VatSum1Before through VatSum4Before are longs, and TransactionsCount1Before through TransactionsCount4Before are ints, all marked CanBeNull. The summary above them says these mirror the Session columns of the same names. So whoever fills the snapshot from a session, or compares it with one later, works in terms of "slot N of group X". The class itself offers no way to talk about slot N. Every place that wants the third sum has to name Sum3Before directly. Any loop over the four slots ends up as a hand-written switch in some other class, probably repeated once per counter group.

That is the awkwardness I want to remove. The numbering is already part of the data model, because the column names carry it. A slot-based accessor belongs next to the columns, not in every caller. With the mapping in one place, a slip such as writing VatSum2Before where slot 3 was meant can happen only once, in code that is easy to review against the property list.

I will add a get and a set method for each of the three groups: sums, VAT sums and transaction counts. Each takes a 1-based slot number and switches onto the matching property. I keep the numbering 1-based on purpose, because the column names are 1-based. A 0-based index would force every reader to translate, and that translation is exactly the kind of mistake the accessors are meant to stop. A public constant for the number of slots goes near the top of the class, so callers can loop from 1 to that bound instead of writing a bare 4.

I considered an array-valued property per group, for example a long[] of sums built from and written back to the four columns. It reads nicely but causes trouble. A getter that returns a fresh array invites writes that silently go nowhere, and a setter would need to check the array length. Either way, LINQ to SQL sees a public property without a Column attribute. That is harmless, but it is more surface than the problem needs. Plain methods make the get/set direction explicit and cannot be mistaken for a mapped member.

I also considered indexing by FmTransactionType, since the slots probably correspond to kinds of transaction. But nothing in this class states how the enum values line up with slots 1 to 4, and guessing would bake an unverified assumption into the entity. Slot numbers are exactly what the column names express, so that is the safe key.

The switches have no case that maps an invalid slot to a column. A slot outside 1 to 4 must not return zero or quietly do nothing. Returning zero would be the worst outcome here, because zero is a valid counter value and would pass straight into fiscal totals. Every default branch therefore throws ArgumentOutOfRangeException, with the parameter name "slot", the actual value, and a message stating the allowed range. That exception is built in one private static helper at the end of the class, next to IsNew. The six default branches share it, so the wording lives in one place and the range in the message follows the constant.

Nothing about persistence changes. No Column attribute is added or altered, and the new members are methods and a const, which the LINQ to SQL mapping ignores. The table layout, the CanBeNull flags and the stored values stay as they are. The existing properties keep their names and types, so every current use still compiles and gets the same values. That includes the APDU fields filled in during registration, FmSessionNumber passed on as an int, and the receipt hash check in the tests. IsNew still compares Id with -1.

The methods sit right after the last property of their group: the sum pair after Sum4Before, the VAT pair after VatSum4Before, the count pair after TransactionsCount4Before. That keeps each switch visible beside the four properties it must match. Anyone who renames or adds a column sees the accessor in the same screenful. The summary over the Before fields gets one more sentence saying the slots can be reached by number through these methods and that they add no storage. Otherwise a reader might wonder whether the methods are backed by something separate.

Here are concrete values. Suppose a transaction has Sum3Before = 1500 and VatSum2Before = 0. Today a caller reading "sum of slot 3" writes transaction.Sum3Before and gets 1500, and a generic routine has to switch on 3 itself. With the new methods, GetSumBefore(3) returns 1500. SetVatSumBefore(2, 180) sets VatSum2Before to 180, so GetVatSumBefore(2) and the VatSum2Before property both read 180 afterwards, and that is the value the column receives on the next update. GetTransactionsCountBefore(0) throws ArgumentOutOfRangeException with ParamName "slot", ActualValue 0 and a message that begins "Counter slot must be from 1 to 4.". SetSumBefore(5, 10) throws the same kind of exception and leaves all four sum properties untouched.

The getters return from each case and throw in the default branch, so every path ends in a return or a throw and the compiler accepts them without a trailing statement. The setters use break after each assignment. The helper uses nameof and an interpolated string. The file already relies on C# 6 through the auto-property initializer on Id and the expression-bodied IsNew, so neither feature is new to it.

One subtlety is that nameof(slot) inside the helper names the helper's own parameter, not the caller's. I give the helper's parameter the same name, "slot", so ParamName matches what the public method exposes. The ActualValue carries the caller's number because the helper receives it unchanged.

Tests should pin down three things. First, for each group and each slot from 1 to CounterSlotsCount, setting through the method is visible through the numbered property, and setting the property is visible through the method. That proves no slot is wired to its neighbour. Second, slots 0, -1 and 5 throw ArgumentOutOfRangeException for all six methods, with ParamName "slot" and the offending value. Third, a failed set leaves the other slots unchanged. A round trip through storage is not needed, since the columns are untouched, but a quick check that a new Transaction still reports IsNew() as true costs nothing.

Later, the routines that fill the snapshot from a session can be moved onto these accessors. That belongs to whoever owns those routines. This change only gives them a single, checked place to go through.

@@ -15,6 +15,11 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public long Id { get; private set; } = -1;
 
+        /// <summary>
+        /// Number of counter slots in each Before group; slots are numbered from 1.
+        /// </summary>
+        public const int CounterSlotsCount = 4;
+
         [Column]
         public Guid OrderId { get; set; }
 
@@ -87,6 +92,8 @@
         /// <summary>
         /// The Before fields snapshot FM counters prior to this transaction; Sum1..4, VatSum1..4
         /// and TransactionsCount1..4 mirror the Session columns of the same names.
+        /// Each slot can also be read and written by its number through the Get...Before and
+        /// Set...Before methods below; they map onto these same columns and add no storage.
         /// </summary>
         [Column(CanBeNull = true)]
         public int TransactionNumberBefore { get; set; }
@@ -103,6 +110,33 @@
         [Column(CanBeNull = true)]
         public long Sum4Before { get; set; }
 
+        /// <summary>
+        /// Sum snapshot of the given 1-based slot, as in Sum1Before..Sum4Before.
+        /// </summary>
+        public long GetSumBefore(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sum1Before;
+                case 2: return Sum2Before;
+                case 3: return Sum3Before;
+                case 4: return Sum4Before;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetSumBefore(int slot, long value)
+        {
+            switch (slot)
+            {
+                case 1: Sum1Before = value; break;
+                case 2: Sum2Before = value; break;
+                case 3: Sum3Before = value; break;
+                case 4: Sum4Before = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         [Column(CanBeNull = true)]
         public long VatSum1Before { get; set; }
 
@@ -115,6 +149,33 @@
         [Column(CanBeNull = true)]
         public long VatSum4Before { get; set; }
 
+        /// <summary>
+        /// VAT sum snapshot of the given 1-based slot, as in VatSum1Before..VatSum4Before.
+        /// </summary>
+        public long GetVatSumBefore(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return VatSum1Before;
+                case 2: return VatSum2Before;
+                case 3: return VatSum3Before;
+                case 4: return VatSum4Before;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetVatSumBefore(int slot, long value)
+        {
+            switch (slot)
+            {
+                case 1: VatSum1Before = value; break;
+                case 2: VatSum2Before = value; break;
+                case 3: VatSum3Before = value; break;
+                case 4: VatSum4Before = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         [Column(CanBeNull = true)]
         public int TransactionsCount1Before { get; set; }
 
@@ -126,6 +187,34 @@
 
         [Column(CanBeNull = true)]
         public int TransactionsCount4Before { get; set; }
+
+        /// <summary>
+        /// Transactions count snapshot of the given 1-based slot, as in
+        /// TransactionsCount1Before..TransactionsCount4Before.
+        /// </summary>
+        public int GetTransactionsCountBefore(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TransactionsCount1Before;
+                case 2: return TransactionsCount2Before;
+                case 3: return TransactionsCount3Before;
+                case 4: return TransactionsCount4Before;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetTransactionsCountBefore(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: TransactionsCount1Before = value; break;
+                case 2: TransactionsCount2Before = value; break;
+                case 3: TransactionsCount3Before = value; break;
+                case 4: TransactionsCount4Before = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// FM device number.
@@ -207,5 +296,8 @@
         /// Same convention as Session.IsNew: true only while Id still holds its initial -1.
         /// </summary>
         public bool IsNew() => Id == -1;
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot, $"Counter slot must be from 1 to {CounterSlotsCount}.");
     }
 }
